When a store install ends, the process exit code does not reliably match what happened. A completion always exits with 0, even when the item finished in an error or canceled state. The one-minute watchdog keeps running after an outcome has been chosen, so a late tick can replace that code with 408 or 409. Events raised before the handlers are attached are missed entirely. Callers read the exit code to decide what to do next, so each run should end with exactly one code, and that code should reflect the install's actual final state.

Today the outcome of a download run can be decided in three independent places. StatusChangedUpdate maps the current status to a code. An Error state gives 404, 2 or 1 depending on bytes downloaded, ReadyToDownload gives 13 and Canceled gives 1602. When that code is nonzero, it invokes Application.Current.Shutdown with it through the dispatcher. CompletedUpdate logs the final InstallState and then always invokes Shutdown(0). installTimeut runs on a thread-pool thread and calls Environment.Exit(408) or Environment.Exit(409) once its counters are reached. None of these three knows whether another has already chosen an exit code.

The most visible result is in CompletedUpdate. Its own comment says every completion ends with 0 whatever the final state. If the item completes in an Error state and Completed is the first event handled, the process exits with 0 instead of 404, 2 or 1. For example, take an Error with BytesDownloaded of 0. Today StatusChangedUpdate would return 404 if it ran first, but the Completed path returns 0. After the fix, both paths compute 404. The same applies to Canceled: today that is 1602 through one path and 0 through the other.

The second problem is the watchdog. AutoReset is true and nothing ever stops aTimer, so it keeps ticking after Shutdown has been requested. The dispatcher call probably returns before the process has actually gone away, because WPF finishes shutting down on its own schedule. A tick that lands in that window calls Environment.Exit directly and wins. With the default finishMAXCount of 15, a ReadyToDownload status at the end of minute 14 asks for 13, and the tick at minute 15 can turn that into 408. Likewise, a 404 chosen just before minute 2 with no bytes can turn into 409.

The third problem is ordering in DownloadApp. The handlers are attached only after StartAppInstallAsync returns the item. If the item has already reached Error, Canceled or Completed by then, no further event arrives. The run then waits for the watchdog and exits with 408 or 409, which describe a timeout that never really happened.

I want one rule: the first party to choose an exit code owns the run, and everyone after it stays quiet. I will add an int field, finishState, and claim it with System.Threading.Interlocked.CompareExchange. I fully qualify Interlocked instead of adding a using for System.Threading, because that namespace also has a Timer type. Importing it would make the existing Timer field ambiguous with System.Timers.Timer. I don't make the field volatile, because passing a volatile field by ref to Interlocked raises a compiler warning, and the interlocked operations already give the ordering I need.

For the callback paths, a new FinishInstall takes the code and does four things. It claims finishState, and if the claim fails it only logs that the code is ignored. Otherwise it stops aTimer if one exists, logs the same "Return code = " text as today, and invokes Shutdown through the dispatcher as before. The aTimer null check matters only in theory, since only the download path reaches FinishInstall. installTimeut does not call FinishInstall, because it must keep using Environment.Exit from its own thread. Instead, each of its two branches claims finishState just before exiting. If the claim fails, a callback has already chosen a code and the tick returns without exiting. Stopping a System.Timers.Timer does not prevent an Elapsed call that is already queued, so the claim in the tick is still needed even though the timer is stopped.

To make Completed honour the final state, I move the status-to-code mapping out of StatusChangedUpdate into GetReturnCode. Both handlers then share it. The mapping itself stays the same: the same branches, the same codes and the same log lines. StatusChangedUpdate keeps its four progress logs and keeps setting isFirstBytesDownloaded whenever bytes are above zero. It hands any nonzero code to FinishInstall. CompletedUpdate logs as before, then passes GetReturnCode of the final status to FinishInstall. A normal Completed state maps to 0, so successful installs still exit with 0. One side effect is that a completion observed in ReadyToDownload now exits with 13 instead of 0. I accept that, because it means nothing was installed.

For the missed-event case, once both handlers are attached, DownloadApp reads the item's current status once. If InstallState is already "Completed", it calls FinishInstall(0). Otherwise it runs StatusChangedUpdate on the item with a null status argument, which that method never reads. This performs the normal mapping and also sets the first-bytes flag. I compare the state by its enum name, as the rest of the file does. This check can race with a real StatusChanged or Completed event arriving on another thread at the same moment. The claim in FinishInstall makes that harmless: whichever gets there first decides, and both compute their code from the same kind of status read.

I considered unsubscribing the handlers, or disposing the timer, inside the shutdown path instead. Neither closes the window where a tick is already in flight or two callbacks run at once, so the shared claim is the part that actually fixes the problem. Stopping the timer is only there so the log does not keep counting minutes during shutdown. Cancel, restart, pause and launch never start the watchdog and each make a single shutdown call, so I leave them alone.

Several comments have to change with the code. The timer comment says it fires until the process exits; it now stops once an outcome is chosen. The note above the attach step must describe the catch-up check. CompletedUpdate's summary no longer holds, and the summary for installTimeut must say that a tick which finds the run already decided does not exit. The mapping description moves to the new helper along with the mapping.

A test should cover several cases. An item reporting Error with zero bytes through Completed alone must end with 404, not 0. A Completed item whose state is Completed must still end with 0. A StatusChanged that chooses 13, followed by a timer tick past finishMAXCount, must end with 13. Two terminal events on different threads must produce a single Shutdown call. With no events at all, the watchdog must still exit with 409 at minute firstMAXCount when nothing has downloaded, and with 408 at finishMAXCount otherwise, exactly as today.

@@ -52,6 +52,12 @@
         volatile bool isFirstBytesDownloaded = false;
         bool bLoading = false;
 
+        /// <summary>
+        /// 0 until an exit code has been chosen, then 1; claimed through Interlocked by whichever of
+        /// the install callbacks or the timer ends the run first, so the process ends with one code.
+        /// </summary>
+        int finishState = 0;
+
         string productID = "9PM9DFQRDH3F";
         string skuid = "0010";
         
@@ -75,7 +81,7 @@
             aTimer.Interval = timeoutInterval;
 
             // Setting Enabled and calling Start both start the timer; AutoReset defaults to true,
-            // so it keeps firing every minute until the process exits.
+            // so it keeps firing every minute until FinishInstall stops it or the process exits.
             aTimer.Enabled = true;
             
             aTimer.Start();
@@ -95,13 +101,25 @@
             install.StatusChanged += (app, obj) => StatusChangedUpdate(app, obj);
             install.Completed += (app, obj) => CompletedUpdate(app, obj);
 
+            // A state reached before the handlers were attached raises no further event, so the
+            // current status is checked once here; FinishInstall ignores a second outcome.
+            AppInstallStatus startStatus = install.GetCurrentStatus();
+            if (startStatus.InstallState.ToString() == "Completed")
+            {
+                log("[DownloadApp] Install already completed");
+                FinishInstall(0);
+            }
+            else
+            {
+                StatusChangedUpdate(install, null);
+            }
+
             log("[DownloadApp] Finsh Download");
         }
 
         /// <summary>
-        /// Maps each status change to an exit code, where 0 means keep waiting: Error with nothing
-        /// downloaded gives 404, Error with every byte downloaded 2, Error part way 1,
-        /// ReadyToDownload 13 and Canceled 1602. For example, Error at 5 of 10 MB gives 1.
+        /// Logs each status change and ends the run once GetReturnCode maps the status to a
+        /// nonzero exit code; 0 means keep waiting.
         /// </summary>
         private void StatusChangedUpdate(AppInstallItem app, object status)
         {
@@ -112,6 +130,42 @@
             log("ReadyForLaunch = " + curStatus.ReadyForLaunch.ToString());
             log("We are installing " + curStatus.BytesDownloaded + " of " + curStatus.DownloadSizeInBytes);
 
+            int returnCode = GetReturnCode(curStatus);
+
+            // Any progress marks the first bytes as received, so the watchdog stops applying the
+            // shorter first-bytes limit; this runs even when returnCode is nonzero.
+            if (curStatus.BytesDownloaded > 0)
+            {
+                isFirstBytesDownloaded = true;
+            }
+            
+            if (returnCode != 0)
+            {
+                FinishInstall(returnCode);
+            }
+        }
+
+        /// <summary>
+        /// A completion ends the app with the code its final state maps to, so a completed install
+        /// gives 0 while an Error or Canceled final state keeps its nonzero code.
+        /// </summary>
+        private void CompletedUpdate(AppInstallItem app, object status)
+        {
+            log("[CompletedUpdate] Receive Completed");
+            AppInstallStatus curStatus = app.GetCurrentStatus();
+
+            log(curStatus.InstallState.ToString());
+
+            FinishInstall(GetReturnCode(curStatus));
+        }
+
+        /// <summary>
+        /// Maps a status to an exit code, where 0 means keep waiting: Error with nothing
+        /// downloaded gives 404, Error with every byte downloaded 2, Error part way 1,
+        /// ReadyToDownload 13 and Canceled 1602. For example, Error at 5 of 10 MB gives 1.
+        /// </summary>
+        private int GetReturnCode(AppInstallStatus curStatus)
+        {
             int returnCode = 0;
             // The state is compared by its enum name as a string.
             if (curStatus.InstallState.ToString() == "Error")
@@ -123,19 +177,13 @@
                 {
                     returnCode = 404;
                 }
+                else if (curStatus.BytesDownloaded == curStatus.DownloadSizeInBytes)
+                {
+                    returnCode = 2;
+                }
                 else
                 {
-                    if (curStatus.BytesDownloaded == curStatus.DownloadSizeInBytes)
-                    {
-                        returnCode = 2;
-                    }
-                    else
-                    {
-                        if (curStatus.BytesDownloaded != curStatus.DownloadSizeInBytes)
-                        {
-                            returnCode = 1;
-                        }
-                    }
+                    returnCode = 1;
                 }
             }
             else if (curStatus.InstallState.ToString() == "ReadyToDownload")
@@ -149,35 +197,31 @@
                 returnCode = 1602;
             }
 
-            // Any progress marks the first bytes as received, so the watchdog stops applying the
-            // shorter first-bytes limit; this runs even when returnCode is nonzero.
-            if (curStatus.BytesDownloaded > 0)
-            {
-                isFirstBytesDownloaded = true;
-            }
-            
-            if (returnCode != 0)
-            {
-                log("Return code = " + returnCode.ToString());
-
-                // Shutdown runs on the UI thread through the dispatcher, and Invoke blocks this
-                // callback until the dispatcher has run it.
-                Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown(returnCode));
-            }
-        }
-
-        /// <summary>
-        /// Every completion ends the app with 0 whatever its final state; that state is only
-        /// logged.
-        /// </summary>
-        private void CompletedUpdate(AppInstallItem app, object status)
-        {
-            log("[CompletedUpdate] Receive Completed");
-            AppInstallStatus curStatus = app.GetCurrentStatus();
-
-            log(curStatus.InstallState.ToString());
-
-            Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown(0));
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Ends the install run with returnCode unless an exit code was already chosen, in which
+        /// case the call is only logged; it stops the watchdog so no later tick replaces the code.
+        /// </summary>
+        private void FinishInstall(int returnCode)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref finishState, 1, 0) != 0)
+            {
+                log("[FinishInstall] Already finishing, ignore return code = " + returnCode.ToString());
+                return;
+            }
+
+            if (aTimer != null)
+            {
+                aTimer.Stop();
+            }
+
+            log("Return code = " + returnCode.ToString());
+
+            // Shutdown runs on the UI thread through the dispatcher, and Invoke blocks this
+            // callback until the dispatcher has run it.
+            Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown(returnCode));
         }
 
         /// <summary>
@@ -320,7 +364,7 @@
         /// Runs once per minute, and the finish limit is checked first. With the defaults of 2 and
         /// 15, reaching minute 2 with no bytes downloaded exits with 409; otherwise minute 15 exits
         /// with 408. Environment.Exit ends the process straight from the timer thread, without the
-        /// dispatcher.
+        /// dispatcher. A tick that finds an exit code already chosen returns without exiting.
         /// </summary>
         public void installTimeut(Object source, ElapsedEventArgs e)
         {
@@ -329,6 +373,10 @@
             mlog.log("[installTimeut] Have been waiting for " + timeoutCount.ToString() + " minutes");
             if (timeoutCount >= finishMAXCount)
             {
+                if (System.Threading.Interlocked.CompareExchange(ref finishState, 1, 0) != 0)
+                {
+                    return;
+                }
                 mlog.log("[installTimeut] Install Timeout!!! ErrorCode 408");
                 Environment.Exit(408);
             }
@@ -338,6 +386,10 @@
             {
                 if (!isFirstBytesDownloaded)
                 {
+                    if (System.Threading.Interlocked.CompareExchange(ref finishState, 1, 0) != 0)
+                    {
+                        return;
+                    }
                     mlog.log("[installTimeut] Download Timeout!!! ErrorCode 409");
                     Environment.Exit(409);
                 }
